The toolbar skin manager only looks after the toolbar it built last. When ToolBarSkinGet is called again, earlier toolbars stop receiving new settings and are never released with the manager. Worse, if a later call fails before its own toolbar exists, the previous one, possibly still on screen, is disposed.

Every toolbar handed out should get new settings and be released with the manager. One failing toolbar must not stop the others, and several failures should be reported together. A failed creation must leave earlier toolbars alone. Callers also need a public ToolBarSkinRelease method to give one toolbar back early and learn whether it was released.

The manager has a single toolbar field, mclsToolbar, and its own comment says it holds the toolbar made by the most recent ToolBarSkinGet. Every call to that method constructs a new UCBaseToolbarSkin and assigns it over whatever the field held. Nothing in the method refuses a second call or treats the earlier toolbar in any way, so building two toolbars from one manager is legal and quietly loses track of the first one.

The loss shows in two places. SettingsApply checks mclsToolbar for null and calls SettingsChanged on that one object, so an older toolbar keeps its old look after the settings change. ChildObjectsDispose releases that same one object and clears the field, so the older toolbar is left to whoever still refers to it. Both follow from one cause: a field with room for one object standing in for a set of objects.

The third problem is sharper. The cleanup in ToolBarSkinGet runs when a method error was recorded, and it disposes mclsToolbar, whatever that is. The comment in the catch block admits this: the finally block releases whatever the field holds. If the failure comes before the assignment, for example from the UCBaseToolbarSkin constructor, the field still points at the toolbar from the previous call. The cleanup means to destroy a half-built return value and destroys a working toolbar instead.

Take toolbars A and B, created in that order, followed by SettingsApply with settings S2. Today the field holds B, so B gets S2 and A keeps what it had. With a list of kept toolbars, the list is A, B and both receive S2. When the manager then disposes its children, today only B is released; afterwards both are, and the list ends up empty.

Now take A alive and a second ToolBarSkinGet whose constructor throws. Today the field is still A, so A is disposed, the field becomes null and the caller gets null. With a local variable for the toolbar under construction, that variable is still null at this point, A stays in the list untouched, and the caller gets null as before. If SettingsChanged throws instead, the local variable holds the new toolbar, and that one is released.

So I replace the field with a list and build the new toolbar in a local variable, adding it to the list only after it has accepted the stored settings. That order matters: a toolbar that failed to take its settings never becomes one that SettingsApply could reach, so the step that cleared the field after a failure is no longer needed. I considered keeping the single field and disposing the old toolbar whenever a new one is made. That would stop the leak, but it would destroy a toolbar the caller may still be showing, which is the very harm I want to remove from the failure path.

Keeping several toolbars raises the question of what one failure does to the rest. A plain loop would stop at the first SettingsChanged that throws, and the outcome for the others would depend on their position. I want every toolbar tried. A small private helper walks the toolbars, runs an action on each and collects the errors. SettingsApply and ChildObjectsDispose both use it, since both need exactly that behaviour.

The error that reaches the exception service should not change for the ordinary case of one toolbar. With a single error, the helper rethrows that same exception through ExceptionDispatchInfo, so its type and stack trace survive and the existing catch block in the calling method picks it up as it does today. Only with two or more errors does it throw an AggregateException holding them all. I could feed the errors into a composite exception, as the cleanup in ToolBarSkinGet does, but there the composite goes to AfterFinalizerProcess, and I would have to check that AfterBodyProcess treats a freshly opened one the same way. Throwing into the catch that is already there avoids that question.

The helper walks a copy of the list. During disposal each toolbar is removed as soon as it has been released, and removing from a list while enumerating it would throw. Removing one by one, rather than clearing the list at the end, also keeps today's behaviour when a release fails: the current code clears the field only after ObjectDispose returns, so a toolbar that could not be released is still held and can be tried again.

A list has a cost that the single field did not have: the manager now keeps every toolbar reachable until it is disposed itself. For a page that rebuilds its toolbar many times, that is a slow build-up. This is why there has to be a way to hand one back, and ToolBarSkinRelease is that way. It disposes the toolbar, drops it from the list and returns true. The method sits on this class and not on AToolBarSkinManager, so code holding only the base type needs a cast to reach it; extending the base is a separate decision.

For null, for a toolbar made elsewhere, or for one already released, ToolBarSkinRelease returns false and disposes nothing. The manager should only destroy what it handed out and still keeps, and a second release of the same toolbar is harmless. If the release itself fails, the error goes to the exception service like in the other methods, and the toolbar stays in the list.

One thing needs care in callers. Code that disposes an earlier toolbar on its own and then applies settings through the manager will now have SettingsChanged called on that disposed toolbar, where today only the newest is touched. Whether that throws depends on UCBaseToolbarSkin and still has to be checked. Even if it does, the remaining toolbars get their settings, and giving the toolbar back through the manager avoids the situation altogether.

With no toolbar yet, SettingsApply only stores the settings, because the walk has nothing to visit, which matches the present null check. A null argument is still stored as null and passed on. ChildObjectsDispose on a manager that never built a toolbar simply does nothing, where today it passes null to ObjectDispose. The comments at the top of the file, on the field and in the cleanup describe a single live toolbar, so they have to change together with the code.

A test should create two toolbars, apply settings and confirm that both get them, then dispose the children and confirm both are released. It should make the first toolbar's SettingsChanged fail and confirm that the second is still updated, and that one error arrives with its own type while two arrive together. A failing second creation must leave the first toolbar usable. Finally, releasing a toolbar should return true once and false the second time, and later settings should no longer reach it.

@@ -1,13 +1,16 @@
 /*
  * Supplies toolbar skins and keeps them in step with their settings. SettingsApply stores an
- * SToolbarSkinSettings object and, if a toolbar already exists, passes it on. ToolBarSkinGet
- * builds a new UCBaseToolbarSkin, hands it the stored settings and keeps it as the live toolbar,
- * so the two calls may come in either order. ButtonSkinManagerGet picks one button's settings by
- * position for a reference to CButtonSkinManager, and ChildObjectsDispose releases the kept
- * toolbar. Every method catches its exceptions and passes them to the closing After call of the
- * exception service.
+ * SToolbarSkinSettings object and passes it on to every toolbar kept so far. ToolBarSkinGet
+ * builds a new UCBaseToolbarSkin, hands it the stored settings and adds it to the kept toolbars,
+ * so the two calls may come in either order. ToolBarSkinRelease gives one toolbar back early.
+ * ButtonSkinManagerGet picks one button's settings by position for a reference to
+ * CButtonSkinManager, and ChildObjectsDispose releases all kept toolbars. Every method except the
+ * private helpers catches its exceptions and passes them to the closing After call of the
+ * exception service; the helpers let theirs reach the calling method.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using GalroRio;
 using AIPortableService2;
 using XAToolBar1;
@@ -29,10 +32,11 @@
         SToolbarSkinSettings mclsSettings;
 
         /// <summary>
-        /// Holds the toolbar made by the most recent ToolBarSkinGet; SettingsApply updates it and
-        /// ChildObjectsDispose releases it.
-        /// </summary>
-        UCBaseToolbarSkin mclsToolbar;
+        /// Holds every toolbar made by ToolBarSkinGet and not released yet, oldest first;
+        /// SettingsApply updates them all, ToolBarSkinRelease drops one and ChildObjectsDispose
+        /// releases the rest.
+        /// </summary>
+        readonly List<UCBaseToolbarSkin> mclsToolbars = new List<UCBaseToolbarSkin>();
 
         /// --------------------------------------------------------------------------------
         /// <summary>
@@ -65,10 +69,10 @@
                 mclsSettings = (SToolbarSkinSettings)iSettings;
 
                 // A failed cast throws before this point and leaves the old settings in place,
-                // while a null argument casts fine and is stored as null. Only an existing toolbar
-                // is updated here; a later ToolBarSkinGet picks the settings up itself.
-                if (mclsToolbar != null)
-                    mclsToolbar.SettingsChanged(mclsSettings);
+                // while a null argument casts fine and is stored as null. Every kept toolbar is
+                // updated here, even when another one fails; a later ToolBarSkinGet picks the
+                // settings up itself.
+                ToolbarsProcess(панель => панель.SettingsChanged(mclsSettings));
             }
             catch (System.Exception внешнееИсключение)
             {
@@ -95,6 +99,9 @@
 
             const string имяМетода = "ToolBarSkinGet()";
 
+            // The toolbar of this call only; the finally block may release it on error.
+            UCBaseToolbarSkin новаяПанель = null;
+
             System.Exception исключение = null;
             CException исключениеМетода = null;
             CException составноеИсключение = null;
@@ -104,23 +111,26 @@
                 ExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodBody, this, typeof(CToolbarSkinManager),
                                                    имяМетода, ref составноеИсключение);
 
-                // Each call builds a fresh toolbar and makes it the one that SettingsApply will
-                // update.
-                mclsToolbar = new UCBaseToolbarSkin();
+                // Each call builds a fresh toolbar; those handed out before stay as they are.
+                новаяПанель = new UCBaseToolbarSkin();
 
                 // Settings are pushed before the toolbar is returned, so it has them for layout;
                 // if SettingsApply has not run yet, this passes null.
-                mclsToolbar.SettingsChanged(mclsSettings);
+                новаяПанель.SettingsChanged(mclsSettings);
+
+                // Only a toolbar that took its settings is kept for SettingsApply and
+                // ChildObjectsDispose.
+                mclsToolbars.Add(новаяПанель);
 
                 // The return value is fixed here; the finally block still runs afterwards but
                 // touches the toolbar only on error.
-                return mclsToolbar;
+                return новаяПанель;
             }
             catch (System.Exception внешнееИсключение)
             {
                 исключениеМетода = ExceptionService.MethodExceptionCreate(this, внешнееИсключение);
-                // On failure the caller gets null, and the finally block below releases whatever
-                // the field holds.
+                // On failure the caller gets null, and the finally block below releases the
+                // toolbar of this call, if it was built at all.
                 return null;
             }
             finally
@@ -135,10 +145,9 @@
                         {
                             // Разрушить объект в случае ошибки, чтобы не было утечки памяти.
                             // Объект является создаваемым возвращаемым значением.
-                            ExceptionService.ObjectDispose(mclsToolbar, true);
-                            // Clearing the field keeps a later SettingsApply from reaching a
-                            // disposed toolbar.
-                            mclsToolbar = null;
+                            // It is not among the kept toolbars, so a later SettingsApply cannot
+                            // reach it.
+                            ExceptionService.ObjectDispose(новаяПанель, true);
                         }
                     }
                     catch (System.Exception вложенноеИсключение)
@@ -202,6 +211,90 @@
 
         /// --------------------------------------------------------------------------------
         /// <summary>
+        /// Вернуть менеджеру одну панель кнопок и разрушить её.
+        /// </summary>
+        /// <param name="iToolbar">Панель, полученная из ToolBarSkinGet.</param>
+        /// <returns>
+        /// true, если панель разрушена; false, если менеджер её не хранит.
+        /// </returns>
+        /// --------------------------------------------------------------------------------
+        public bool ToolBarSkinRelease(AToolBarSkin iToolbar)
+        {
+            object[,] объектыМетода = new object[,] { { "iToolbar", iToolbar } };
+
+            const string имяМетода = "ToolBarSkinRelease(AToolBarSkin)";
+
+            bool результат = false;
+            System.Exception исключение = null;
+            CException исключениеМетода = null;
+            CException составноеИсключение = null;
+
+            try
+            {
+                ExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.MethodBody,
+                                                   this, typeof(CToolbarSkinManager), имяМетода, ref составноеИсключение);
+
+                // Null, a foreign toolbar and one released before are all left alone.
+                UCBaseToolbarSkin панель = iToolbar as UCBaseToolbarSkin;
+                if (панель != null && mclsToolbars.Contains(панель))
+                {
+                    ToolbarDispose(панель);
+                    результат = true;
+                }
+            }
+            catch (System.Exception внешнееИсключение)
+            {
+                исключение = внешнееИсключение;
+            }
+
+            ExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.MethodBody,
+                                              this, исключение, составноеИсключение, объектыМетода, исключениеМетода);
+            return результат;
+        }
+
+
+        /// <summary>
+        /// Releases one kept toolbar. It leaves the list only after a successful release, so a
+        /// failed one can be tried again.
+        /// </summary>
+        void ToolbarDispose(UCBaseToolbarSkin iToolbar)
+        {
+            ExceptionService.ObjectDispose(iToolbar, true);
+            mclsToolbars.Remove(iToolbar);
+        }
+
+
+        /// <summary>
+        /// Runs iAction on every kept toolbar, oldest first. An error on one toolbar does not stop
+        /// the others; the errors are thrown once all toolbars have been visited.
+        /// </summary>
+        void ToolbarsProcess(Action<UCBaseToolbarSkin> iAction)
+        {
+            List<System.Exception> ошибки = new List<System.Exception>();
+
+            // Walking a copy lets iAction remove toolbars from the list.
+            foreach (UCBaseToolbarSkin панель in mclsToolbars.ToArray())
+            {
+                try
+                {
+                    iAction(панель);
+                }
+                catch (System.Exception ошибка)
+                {
+                    ошибки.Add(ошибка);
+                }
+            }
+
+            // A single error keeps its own type and stack trace; several are thrown together.
+            if (ошибки.Count == 1)
+                ExceptionDispatchInfo.Capture(ошибки[0]).Throw();
+            else if (ошибки.Count > 1)
+                throw new AggregateException(ошибки);
+        }
+
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
         /// Разрушить дочерние объекты.
         /// </summary>
         /// <created>28.04.2015</created>
@@ -223,10 +316,9 @@
                 ExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.DisposeChildObjects,
                                                    this, typeof(CToolbarSkinManager), имяМетода, ref составноеИсключение);
 
-                // The toolbar is the only child object; the field is cleared after release, so
-                // SettingsApply stops updating it.
-                ExceptionService.ObjectDispose(mclsToolbar, true);
-                mclsToolbar = null;
+                // The kept toolbars are the only child objects; each leaves the list after its
+                // release, so SettingsApply stops updating it.
+                ToolbarsProcess(ToolbarDispose);
             }
             catch (System.Exception внешнееИсключение)
             {
